A zone status object can be modified after it is created, but it never tells anyone. Code that shows or reacts to a zone must re-read temperature, HVAC mode, active flag and zone state to find out whether something moved, and a refresh made of several assignments can be read half done. Holders of a zone status should be told when a value really changes, and not when the same value is written again. It should also be possible to replace all four values in one go with a single notification. Existing construction, reads and assignments must keep working.

ZoneStatusDataContract is a mutable object whose four setters each do one thing: they assign a backing field. The present comments say so openly. Temperature is described as raising no change notification, and CurrentState as raising no event. So the gap is a known property of the class, not an accident in one setter, and whatever I do has to cover all four values alike.

The cost falls on whoever holds an instance. If a zone is created with temperature 20.5 and someone later assigns 21.0, the field becomes 21.0 and nothing else happens. A holder that wants to react has to keep its own copy of the old values and compare them from time to time. It also has to do that for each of the four values, because nothing on the object says that any of them moved.

There is a second, quieter problem. A refresh of a zone normally touches several values, and today the only way to do that on an existing object is one assignment after another. Between two assignments the object holds a mixture, for example a zone already marked inactive but still carrying the previous temperature. With no notification that rarely matters, but once each setter announces itself, a handler would run exactly in that gap. So adding an event without a way to replace everything together would make the mixture easier to observe.

I therefore want two public additions that belong together: an event called StatusChanged and a method called Update that takes the same four arguments as the constructor. The event is an Action carrying the status object itself. A handler gets the sender and can read the current values from it, which is all that a display or a rule probably needs. Update stores all four values first and announces afterwards, at most once.

I considered telling handlers which value changed, through an extra argument. That would need another public type whose members mirror the properties, and every future property would have to be kept in step with it. A status with four cheap getters does not justify that. I also considered the standard property-changed interface, but it reports one property name per event, which works against the goal of announcing a joint replacement once.

The other alternative is to make the object immutable and have people swap instances. That would take away setters that callers may use today, and it only moves the question of notification to whoever holds the reference. Keeping the setters and making them announce real changes is the compatible way. The names stay as they are too, including IsActve, since anything compiled against that spelling depends on it.

The rule for when to announce deserves care. Writing a value that is already there should be silent, otherwise a periodic refresh would wake every handler for nothing. A small generic helper, StoreValue, compares the old and new value with the default equality comparer, stores the new one and returns whether they differed. Using one helper for a bool, a double and the two mode and state types keeps the rule identical everywhere and does not ask me to assume anything about operators on those types.

Temperature is where the comparison matters most, because the setter accepts any double, including NaN. With the plain inequality operator, NaN differs from itself, so a zone whose temperature stays NaN would announce a change on every refresh. The default comparer treats two NaN values as equal, so going from 20.5 to NaN is announced once and writing NaN again is silent. I do not add any tolerance for tiny differences: 20.5 to 20.51 is a change, and deciding otherwise would be a policy this class has no basis for.

StoreValue assigns even when the comparison says the values are equal. It looks redundant, but positive and negative zero compare as equal while being different doubles, and today the setter keeps precisely what it is given. Assigning unconditionally means that the stored result of every setter is the same as now, and only the announcement is new.

The constructor currently sends three values through the property setters and writes the fourth straight to its field, with a comment arguing that both paths are equivalent because the setters only assign. That argument stops being true as soon as the setters can fire. Nobody can be subscribed during construction, so nothing would go wrong, but running change detection against default field values there is pointless. I write all four directly to the fields and let the comment say why. The remark about the IsActve spelling moves to the property, where it is still useful.

Inside Update the results are combined with the non-short-circuiting form of or. With the short-circuiting operator, a change in the active flag would skip storing the temperature, the mode and the state, which is an easy mistake to make later, so a comment guards it. Update also returns whether anything changed. The information is already at hand, and a caller that has no reason to subscribe can still use it.

Take a zone created as active with temperature 20.5, then refreshed to inactive and 18.0 with the same mode and state. Today two assignments leave false and 18.0 in place, and no one is told. With the new setters the same two assignments fire twice, and the first handler call sees false together with 20.5. With Update, the handler runs once and sees false together with 18.0. Calling Update again with the same four arguments returns false and fires nothing.

Some behaviour follows from having handlers at all. They run synchronously on the thread that writes, and an exception thrown by a handler reaches the writer, after the value has been stored. A handler that assigns back to the object triggers a nested announcement, which dies out once the value stops changing. The class offers no locking today and I do not add any; the delegate is copied to a local before the call only so that a late unsubscribe cannot turn it into null. Nothing changes for an object with no subscribers. Whether any code hands these objects to a serializer that walks private fields still has to be checked, since the event is backed by one.

Tests should pin down that each setter fires once for a different value and stays silent for an equal one, with NaN followed by NaN as an explicit case. For Update, they should change all four values, assert a single event, and read every property from inside the handler to prove that the complete new set is there. A further case should change only the active flag and the temperature in one call, which catches a short-circuit slip, and one should check that the constructor arguments still come back unchanged from the four properties.

@@ -712,7 +712,14 @@
     public class ZoneStatusDataContract
     {
         /// <summary>
-        /// These four fields hold everything the object carries. The class has only the
+        /// Event fired after a value of the zone status has changed. It is not fired when a value is
+        /// replaced by an equal one.
+        /// </summary>
+        public event Action<ZoneStatusDataContract> StatusChanged;
+
+        /// <summary>
+        /// These four fields hold every value the object carries; the event above only holds its
+        /// subscribers. The class has only the
         /// four-argument constructor, so any code that creates it must supply all four values at
         /// once.
         /// </summary>
@@ -730,15 +737,38 @@
         /// <param name="currentZoneState">the zone state</param>
         public ZoneStatusDataContract(bool isActive, double temperature, HVACMode hvacMode, ZoneState currentZoneState)
         {
-            // The property is spelled IsActve, and it is the only accessor for m_IsActive, so
-            // callers must use that exact name.
-            IsActve     = isActive;
-            Temperature = temperature;
-            HvacMode    = hvacMode;
-            // The zone state is written straight to its backing field, while the other three
-            // values go through their property setters; since every setter here only assigns its
-            // field, both paths give the same result.
-            m_ZoneState = currentZoneState;
+            // All four values are written straight to their backing fields. Nobody can be
+            // subscribed to StatusChanged yet, so there is no change to detect or report here.
+            m_IsActive    = isActive;
+            m_Temperature = temperature;
+            m_HvacMode    = hvacMode;
+            m_ZoneState   = currentZoneState;
+        }
+
+        /// <summary>
+        /// Replaces the four values together and fires <see cref="StatusChanged"/> at most once.
+        /// </summary>
+        /// <param name="isActive">States if the zone is on or off</param>
+        /// <param name="temperature">Current temperature</param>
+        /// <param name="hvacMode">Which HVAC mode is the device currently in</param>
+        /// <param name="currentZoneState">the zone state</param>
+        /// <returns>True if at least one value differs from the previous one</returns>
+        public bool Update(bool isActive, double temperature, HVACMode hvacMode, ZoneState currentZoneState)
+        {
+            // All four values are stored before the event is fired, so a handler never sees a mix
+            // of old and new ones. The results must not be combined with a short-circuiting
+            // operator, because the remaining values would then not be stored.
+            bool changed = StoreValue(ref m_IsActive, isActive);
+            changed |= StoreValue(ref m_Temperature, temperature);
+            changed |= StoreValue(ref m_HvacMode, hvacMode);
+            changed |= StoreValue(ref m_ZoneState, currentZoneState);
+
+            if (changed)
+            {
+                FireStatusChangedEvent();
+            }
+
+            return changed;
         }
 
         /// <summary>
@@ -749,9 +779,9 @@
             // A plain read of the stored temperature. No unit is recorded here, so the scale must
             // be agreed elsewhere.
             get { return m_Temperature; }
-            // Any double is accepted, including NaN and negative values, and setting it raises no
-            // change notification.
-            set { m_Temperature = value; }
+            // Any double is accepted, including NaN and negative values. StatusChanged is fired
+            // when the value differs from the stored one; NaN followed by NaN is not a change.
+            set { if (StoreValue(ref m_Temperature, value)) { FireStatusChangedEvent(); } }
         }
 
         /// <summary>
@@ -762,7 +792,8 @@
             // Returns the mode that was last set or passed to the constructor.
             get { return m_HvacMode; }
             // The mode is stored without any check against the zone state or the active flag.
-            set { m_HvacMode = value; }
+            // StatusChanged is fired when the mode differs from the stored one.
+            set { if (StoreValue(ref m_HvacMode, value)) { FireStatusChangedEvent(); } }
         }
 
         /// <summary>
@@ -770,10 +801,12 @@
         /// </summary>
         public bool IsActve
         {
-            // Returns the flag as stored.
+            // Returns the flag as stored. The property is spelled IsActve, and it is the only
+            // property for m_IsActive, so callers must use that exact name.
             get { return m_IsActive; }
-            // The flag is set with no check, so it can disagree with CurrentState.
-            set { m_IsActive = value; }
+            // The flag is set with no check, so it can disagree with CurrentState. StatusChanged
+            // is fired when the flag differs from the stored one.
+            set { if (StoreValue(ref m_IsActive, value)) { FireStatusChangedEvent(); } }
         }
 
         /// <summary>
@@ -786,8 +819,39 @@
         {
             // Returns the state set by the constructor or by the last assignment.
             get { return m_ZoneState; }
-            // The state is stored with no validation and raises no event.
-            set { m_ZoneState = value; }
+            // The state is stored with no validation. StatusChanged is fired when it differs from
+            // the stored one.
+            set { if (StoreValue(ref m_ZoneState, value)) { FireStatusChangedEvent(); } }
+        }
+
+        /// <summary>
+        /// Stores a value in its backing field.
+        /// </summary>
+        /// <typeparam name="T">Type of the value</typeparam>
+        /// <param name="field">Backing field to write</param>
+        /// <param name="value">Value to store</param>
+        /// <returns>True if the value differs from the previous one</returns>
+        private static bool StoreValue<T>(ref T field, T value)
+        {
+            // The default comparer treats NaN as equal to NaN, unlike the != operator.
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+
+            // The value is always stored, so the field holds exactly what was given even when the
+            // two compare as equal (0.0 and -0.0 for instance).
+            field = value;
+            return changed;
+        }
+
+        /// <summary>
+        /// Fires the <see cref="StatusChanged"/> event.
+        /// </summary>
+        private void FireStatusChangedEvent()
+        {
+            Action<ZoneStatusDataContract> handler = StatusChanged;
+            if (handler != null)
+            {
+                handler(this);
+            }
         }
     }
 
